The values used to describe the player's driving aids can differ from the ones the car drives with. With the custom preset, the existing lookup returns the saved numbers untouched, although aids the player may not adjust are replaced by defaults before they reach physics. Competition mode also forces EXPERT, which the lookup ignores.

Let other code ask which preset and aid values are really in force for given settings, whether the chosen preset is being overridden, and whether any saved custom value is being disregarded. The existing lookup and what physics receives must stay as they are.

There are two answers to the question "what are the player's driving aids", and only one of them can be asked for. GetPresetData is public and takes the settings, but its own summary says that for CUSTOM it returns the saved values as they are. The answer that matters on track is worked out inside ApplyDrivingAids, which returns void and hands its result straight to PhysDLL.CarSetDrivingAids. Nothing outside can learn what it decided.

The two answers part in two cases. The first is competition mode: ApplyDrivingAids swaps in EXPERT whatever the player chose, while GetPresetData looks only at data.drivingAidsPreset. The second is CUSTOM outside competition mode: make_custom keeps the user's value only where uad.IsUserAdjustable says so, and takes the CUSTOM default for every other aid. A screen that wants to explain either case would have to repeat both rules.

A concrete case helps. Suppose wall avoidance is not adjustable, its CUSTOM default is 0.3, and the saved custom data holds 0.8. GetPresetData reports 0.8, yet ApplyDrivingAids builds its configuration with 0.3. With the new query the returned configuration holds 0.3, and customValuesIgnored is true because 0.8 and 0.3 differ. If the saved value happened to be 0.3 as well, the flag would stay false, since the player loses nothing.

For the other case, take a player whose saved preset is NORMAL with competition mode on. GetPresetData returns the NORMAL data, while the car gets the EXPERT data. The new result carries EXPERT as its preset, the EXPERT configuration, and presetOverridden set to true. With competition mode off, the same settings give NORMAL and false.

The tempting shortcut is to make GetPresetData itself return the mixed values. I don't want that. The driving settings options screen and VSDrivingAids both call it today, and the options screen probably relies on seeing the raw saved numbers for editing. Changing what it returns would alter both callers without their asking, so it keeps its result and only its summary grows, to say that competition mode is not considered there either and to point at the other method.

Instead I move the decision out of ApplyDrivingAids into a public GetEffectiveDrivingAids and have ApplyDrivingAids consume its result. That matters more than the convenience of the query: if the reporting code were a second copy of the rules, the two would drift the first time someone changed the competition preset. With one method deciding, what is reported and what is sent come from the same place. It takes the settings as an argument, as GetPresetData does, so a screen can also ask about settings that are not yet stored.

I return a small struct and not a bare configuration, because the configuration alone does not say why it looks as it does. Someone comparing numbers could see that they differ, but would have to guess whether competition mode or a locked aid is the cause. Reading the preset and the flags in one call also means they all come from a single check of competition mode, so they cannot disagree with one another.

The preset flag is defined as a difference between the preset in force and the saved one, not as "competition mode is on". A player who already chose EXPERT and enters competition mode is not being overridden in any way that deserves a message, so the flag is false for them. Code that wants to know about competition mode as such can still ask CompetitionMode directly.

The flag for disregarded custom values has to come from make_custom, since that is where each aid is sorted into adjustable or not. It gains an out parameter. A lambda cannot capture an out parameter in C#, so the loop sets a local and the parameter is assigned once the loop is done. The comparison is an exact inequality, which suits values that are stored and copied rather than computed. A tiny difference counts as a difference, and I accept that because it is literally true.

When competition mode replaces CUSTOM, make_custom is never called, so customValuesIgnored is false even though none of the custom values is in use. I considered setting it to true there, but then one flag would mean two things and a screen might show two explanations for one cause. The struct's comments state that it concerns only the case where CUSTOM is in force, and presetOverridden covers the rest.

The configuration in the result is on the same scale as the settings. The reshaping curve still belongs to calculate_driving_aid_for_physics, which ApplyDrivingAids calls with the same configuration and track type as before, so the numbers reaching physics do not move. That scale is also the useful one for a screen, because it can be set beside the saved values. For a ready-made preset the configuration is whatever uad.GetPresetData hands out, so callers should treat it as read-only, just as they probably should with GetPresetData already.

Tests should pin four situations: a plain preset with competition mode off, the same preset with it on, EXPERT with it on, and CUSTOM with one locked aid whose saved value differs from its default. The last should check that the locked aid carries the default, that an adjustable aid keeps the player's value, and that the flag turns false once the saved value matches. Alongside those, GetPresetData on the same CUSTOM settings should still return the raw saved number, and the saved preset should be unchanged after the query.

@@ -1,9 +1,10 @@
 /*
- * Turns the player's driving-aid settings into physics factors. ApplyDrivingAids picks the preset,
- * forcing EXPERT in competition mode. It builds a configuration from the preset table or, for
- * CUSTOM, from user values mixed with CUSTOM defaults. Each aid value is reshaped by a two-segment
- * curve and sent to PhysDLL.CarSetDrivingAids together with a bump force that depends on track
- * type.
+ * Turns the player's driving-aid settings into physics factors. GetEffectiveDrivingAids picks the
+ * preset, forcing EXPERT in competition mode. It builds a configuration from the preset table or,
+ * for CUSTOM, from user values mixed with CUSTOM defaults, and reports where the result departs
+ * from the saved settings. ApplyDrivingAids takes that configuration, reshapes each aid value by a
+ * two-segment curve and sends it to PhysDLL.CarSetDrivingAids together with a bump force that
+ * depends on track type.
  */
 using UnityEngine;
 using DORNEMEX.GameState;
@@ -52,27 +53,41 @@
 
 	/// <summary>
 	/// Takes the user's value for adjustable aids and the CUSTOM preset default for the rest, so
-	/// saved custom data cannot change non-adjustable aids.
+	/// saved custom data cannot change non-adjustable aids. user_values_ignored tells whether that
+	/// replaced at least one saved value with a different one.
 	/// </summary>
 	private static DrivingAidConfiguration
-	make_custom(DrivingAidConfiguration user_data, UIDrivingAidsAsset uad) {
+	make_custom(
+		DrivingAidConfiguration user_data,
+		UIDrivingAidsAsset uad,
+		out bool user_values_ignored) {
+
 		DrivingAidConfiguration default_values = uad.GetPresetData(DrivingAidPreset.CUSTOM);
 		DrivingAidConfiguration dst = new DrivingAidConfiguration();
+
+		// A lambda cannot capture an out parameter, so the result is collected in a local.
+		bool any_ignored = false;
 
 		DrivingAidHelper.ForAllDrivingAidsThatCanPossiblyExist(aid => {
 			bool user_adjustable = uad.IsUserAdjustable(aid);
 
 			DrivingAidConfiguration src = user_adjustable ? user_data : default_values;
 
+			if (!user_adjustable && user_data.Get(aid) != default_values.Get(aid)) {
+				any_ignored = true;
+			}
+
 			dst.Set(aid, src.Get(aid));
 		});
 
+		user_values_ignored = any_ignored;
 		return dst;
 	}
 
 	/// <summary>
 	/// For CUSTOM this returns the saved values as they are, without the mixing that
-	/// ApplyDrivingAids applies.
+	/// ApplyDrivingAids applies. Competition mode is not considered either. Use
+	/// GetEffectiveDrivingAids for the values the car really drives with.
 	/// </summary>
 	public static DrivingAidConfiguration GetPresetData(UIDrivingAidsAsset uad, Settings.Data data) {
 		if(data.drivingAidsPreset != DrivingAidPreset.CUSTOM) {
@@ -82,21 +97,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the preset and aid values that are in force for the given settings, and whether they
+	/// depart from what the player saved. Values are on the settings scale, before the reshaping
+	/// done for physics.
+	/// </summary>
+	public static EffectiveDrivingAids GetEffectiveDrivingAids(UIDrivingAidsAsset uad, Settings.Data data) {
+		EffectiveDrivingAids res = new EffectiveDrivingAids();
+
+		// Competition mode overrides the preset in this result only; the saved setting is left
+		// unchanged.
+		res.preset           = CompetitionMode.IsCompetitionModeEnabled() ? DrivingAidPreset.EXPERT : data.drivingAidsPreset;
+		res.presetOverridden = res.preset != data.drivingAidsPreset;
+
+		if (res.preset == DrivingAidPreset.CUSTOM) {
+			res.config = make_custom(data.customDrivingAids, uad, out res.customValuesIgnored);
+		} else {
+			res.config = uad.GetPresetData(res.preset);
+		}
+
+		return res;
+	}
+
 	public static void ApplyDrivingAids(UIDrivingAidsAsset uad, TrackType tt) {
 		Settings.Data playerData = GSProxy.playerState.GetSettingsData();
 
-		// Competition mode overrides the preset for this application only; the saved setting is
-		// left unchanged.
-		DrivingAidPreset preset  = CompetitionMode.IsCompetitionModeEnabled() ? DrivingAidPreset.EXPERT : playerData.drivingAidsPreset;
+		EffectiveDrivingAids effective = GetEffectiveDrivingAids(uad, playerData);
 
-		DrivingAidConfiguration config;
-		if (preset == DrivingAidPreset.CUSTOM) {
-			config = make_custom(playerData.customDrivingAids, uad);
-		} else {
-			config = uad.GetPresetData(preset);
-		}
+		PhysDLL.CarSetDrivingAids(calculate_driving_aid_for_physics(effective.config, tt));
+	}
 
-		PhysDLL.CarSetDrivingAids(calculate_driving_aid_for_physics(config, tt));
+	public struct EffectiveDrivingAids {
+		public DrivingAidPreset preset;
+		public DrivingAidConfiguration config;
+
+		/// <summary>
+		/// True when the preset in force is not the one the player saved.
+		/// </summary>
+		public bool presetOverridden;
+
+		/// <summary>
+		/// True when CUSTOM is in force and a non-adjustable aid uses a default that differs from
+		/// the saved value. Always false for other presets.
+		/// </summary>
+		public bool customValuesIgnored;
 	}
 
 	private struct BumpForceFactorRange {
